A domino round can get stuck with no way out. Once every pair has been dealt, the swap place switches off. If none of the player's remaining tiles then fits any empty place, nothing can change on the board. Even so, the clock keeps running, and the player can only drag tiles back and forth.

The game should notice this dead end right after the move that causes it. It should stop the clock and tell the player the result: score, empty places, tiles left and time. It should log the round, start a new game, and keep the stalled round out of the success list.

Today a round can end in only one way: `Lerakás` lays a tile, and `LáncKész` finds every place except the last one occupied. Then `JátékVége` stops the clock, reports the result, records it in the success list and calls `ÚjJáték`. Nothing else ever stops the clock or moves on to a new game.

The gap comes from two rules in this class working together. `Illeszkedik` never turns a pair: a tile fits only if its first word equals the second word of the occupied neighbour on the side toward place 12. `CserehelyEllenőrzés` switches the swap place off as soon as `HasználatlanSzópár` returns null, which means every pair is on the board or in the player's hand. From that point the hand can only shrink. If the remaining tiles all fail `Illeszkedik` on every empty place, the board is frozen. `kocka_egérfelesemény` sends every drop back with `eredetiHelyreVisszatesz`, and the dropped-off swap place rejects tiles too. The elapsed-time display keeps counting because only `JátékVége` calls `Stop`.

The natural place to detect this is the end of `Lerakás`, after `CserehelyEllenőrzés` has run. `Lerakás` is the only move that can use up the last free pair. Either the tile gets refilled with the last unused pair, or the pool was already empty and the tile is disposed and dropped from `kockák`. It is also the only move that changes which places are empty. If `LáncKész` is true, the method already returns through `JátékVége`, so the new check only runs on a board that is still in play.

I leave `Csere` without a check, and that follows from its own lines. It draws the new pair first and then sets `régi.Használt = false`. So after any swap at least the returned pair is free, `HasználatlanSzópár` is non-null, and `CserehelyEllenőrzés` leaves the swap place enabled. A swap can never produce a stall. I extend the comment there to say so, so that nobody adds a pointless check later.

I also avoid a check at game start in `ÚjJátékAzElemekkel`. A freshly dealt board still has undealt pairs, because 45 pairs are far more than the free space holds tiles. A start-of-game check that called `ÚjJáték` could, in a degenerate layout, recurse back into itself. Besides, the syllable variant probably bypasses `ÚjJátékAzElemekkel` and calls `DominókFeltöltése` and `CserehelyEllenőrzés` itself, so a check there would not be uniform anyway. For the same reason I do not put the check inside `CserehelyEllenőrzés`. Subclasses call it while building a new game, and ending a game from there would re-enter `ÚjJáték`.

The stall test has two parts. First, if `HasználatlanSzópár()` is not null, a swap is still possible and the game is not stuck. I ask the pool directly instead of reading `Engedélyezett` on the last place, so the answer does not depend on call order. The random pick inside it is irrelevant, since it serves only as an existence test, as its comment already says. Second, I count the placements that `Illeszkedik` would accept for each loose tile in `kockák` over every place except the last index, which is the swap place. This reuses the exact rule the drop handler applies, so "no move" means the same thing as "every drop would bounce". Place 12 and other occupied places are rejected by the leading `!foglalt`. `hasznos.SzámSzomszéd` is probably safe for every index, because a drop can already land on any place and reach `Illeszkedik` with it.

For reporting I need the number of empty chain places. `LáncKész` already loops over indices 0 to `Length - 2`, so I pull that loop into a counting helper and let `LáncKész` compare the count with zero. Its behaviour does not change: true exactly when no chain place is free. The comment about leaving out the swap place moves with the loop.

The stalled ending mirrors `JátékVége` where it makes sense. It stops the clock first and then reads `Szöveg`, so the time matches the final value. Unlike `JátékVége`, it does not call `classDominóStatic.JóMegoldás` or `SikerlistaBeállítása`. The chain is not complete, and a stuck round should not count as a solution or reach the success list. Instead it writes a line to `közös.Történet` with level 2, the same call used for "Új játék:". It shows a plain `MessageBox` with the score, the empty places, the tiles left in hand and the time, and then calls `ÚjJáték`, just as a finished round does.

`MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. I pass `this` as owner and the form's `Text` as caption, so the box sits over the game window.

Re-entrancy is the same as in the existing success path. The call happens inside the mouse-up handler of the tile just laid. `ÚjJáték` calls `Takarítás`, which disposes that tile. After the new call nothing else runs in `Lerakás`, and `kocka_egérfelesemény` does nothing after `Lerakás` returns, so the disposed tile is not touched again. `JátékVége` already relies on this.

An example on the usual board of 26 places, with indices 0 to 24 forming the chain and 25 the swap place. The pool is empty. Places 3 and 20 are empty. Their neighbours toward 12 show "kő" and "fa" as second words, and the hand holds two tiles, "ház|fa" and "kéz|kő". Under the present code, laying the tile that emptied the pool just calls `CserehelyEllenőrzés`, which disables the swap place, and the round sits there with the clock running. Under the new code the placement count is 0 and the pool is empty, so the stall path runs. The log gets "Elakadt játék: " followed by the score, "2 üres hely, 2 kocka maradt" and the time, the same text appears in the message, and a new game starts.

A counter-example shows the check does not fire too early. Suppose in the same position the hand also held "fa|nap". It fits place 20, so the placement count is 1, and the round continues normally. If the pool still had even one free pair, the first part of the test returns false before any counting.

Tests should check several cases through reflection, as the existing domino tests already reach into `dominóSzópárok`. A board with the pool exhausted and no fitting tile ends after a placement and does not reach the success list. The same board with one fitting tile does not end. A completed chain still takes the `JátékVége` path and not the stall path. A swap never triggers a stall. `LáncKész` gives the same answers as before for full and partially filled chains.

The header comment of the class says only that a full chain ends the game. I extend it to describe the stall ending, so the summary stays true.

@@ -5,7 +5,9 @@
  * into the free space. The Használt flag on each pair is the shared state: dealing, placing and
  * swapping set or clear it, and HasználatlanSzópár picks at random among the pairs still free. A
  * released tile either goes back, is swapped at the last place, or is laid if it matches. Filling
- * every place except the last ends the game and starts a new one.
+ * every place except the last ends the game and starts a new one. A stall ends it too: once no
+ * pair is left to swap in and no loose tile fits any empty place, the player is told, the round
+ * is logged without entering the success list, and a new game starts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -314,6 +316,35 @@
             return !dominóHelyek[i].foglalt && szomszéd.foglalt && szomszéd.Szópár.MásodikSzó.Szó == pár.ElsőSzó.Szó;
         }
 
+        /// <summary>
+        /// Hány (kocka, hely) párosítást fogadna el most az Illeszkedik. A cserehely nem számít.
+        /// </summary>
+        int LehetségesLerakásokSzáma()
+        {
+            // The same rule as a real drop, so zero here means every drop would be sent back.
+            // Occupied places, including place 12, are rejected by Illeszkedik itself.
+            int db = 0;
+            foreach (ClassDominóKocka kocka in kockák)
+            {
+                for (int i = 0; i < dominóHelyek.Length - 1; i++)
+                {
+                    if (Illeszkedik(i, kocka.Szópár)) db++;
+                }
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// Elakadt a játék, ha cserélni már nem lehet, és egyik kocka sem tehető le sehová.
+        /// </summary>
+        bool Elakadt()
+        {
+            // While an undealt pair exists, the swap place still offers a move. The pool is asked
+            // directly, so the answer does not depend on CserehelyEllenőrzés having run.
+            if (HasználatlanSzópár() != null) return false;
+            return LehetségesLerakásokSzáma() == 0;
+        }
+
         void Lerakás(int i, ClassDominóKocka kocka)
         {
             // A fogott fél a lánc felé kerül.
@@ -347,12 +378,19 @@
                 return;
             }
             CserehelyEllenőrzés();
+            // With no pair left to swap in and no loose tile fitting anywhere, the board can no
+            // longer change, so the round ends here instead of leaving the clock running.
+            if (Elakadt())
+            {
+                ElakadtJátékVége();
+            }
         }
 
         void Csere(ClassDominóKocka kocka)
         {
             // Tag holds the pair dealt to this tile. The new pair is drawn before the old one is
-            // freed, so a swap never hands back the same pair.
+            // freed, so a swap never hands back the same pair. The freed pair keeps the swap place
+            // usable, so a swap can never leave the game stalled and needs no stall check.
             ClassSzópár régi = (ClassSzópár)kocka.Tag;
             ÚjSzópárAKockába(kocka);
             régi.Használt = false;
@@ -378,14 +416,40 @@
             ÚjJáték();
         }
 
+        /// <summary>
+        /// Elakadt játék: megáll az óra, a játékos értesítést kap, a napló rögzíti, a sikerlistába
+        /// nem kerül, és új játék indul.
+        /// </summary>
+        void ElakadtJátékVége()
+        {
+            elteltIdőKijelző.Stop();
+            // The time text is read after stopping, so it matches the final time.
+            string idő = elteltIdőKijelző.Szöveg;
+            int üres = ÜresHelyekSzáma();
+            string eredmény = Pontszám.ToString() + " pont, " + üres.ToString() + " üres hely, " + kockák.Count.ToString() + " kocka maradt, " + idő;
+            közös.Történet.add("Elakadt játék: " + eredmény, 2);
+            // The chain is not complete, so neither JóMegoldás nor the success list is used.
+            MessageBox.Show(this, "Elakadt a dominósor: egyik kocka sem illik, és cserélni sem lehet már.\n" + eredmény, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ÚjJáték();
+        }
+
+        /// <summary>
+        /// A lánc üres helyeinek száma.
+        /// </summary>
+        int ÜresHelyekSzáma()
+        {
+            // The last index, the swap place, is left out of the count.
+            int db = 0;
+            for (int i = 0; i < dominóHelyek.Length - 1; i++)
+            {
+                if (!dominóHelyek[i].foglalt) db++;
+            }
+            return db;
+        }
+
         bool LáncKész()
         {
-            // The last index, the swap place, is left out of the check.
-            for (int i = 0; i < dominóHelyek.Length - 1; i++)
-            {
-                if (!dominóHelyek[i].foglalt) return false;
-            }
-            return true;
+            return ÜresHelyekSzáma() == 0;
         }
 
         ClassSzópár HasználatlanSzópár()
